An ice shard follows the shaolin's height every frame until it arrives, and it tries to kick him whenever it is close horizontally, whatever the height difference. Jumping out of its way is therefore impossible.

We want a per-shard setting, adjustable on the prefab, for the point in the flight where the shard stops following and flies straight on. The player should hear the swoosh again at that moment. From then on, the shard should only kick when it is also roughly level with the shaolin, with that tolerance adjustable too. Shards that leave the setting alone must behave exactly as today.

LateUpdate rebuilds endPoint from the shaolin's position on every frame in which isDefeted() is false, and Update places the shard with a Lerp from startPoint to that endPoint. The target therefore keeps moving with him for the whole flight. Wherever he jumps, the rest of the path bends towards him, and the last part of the trip always closes on his height.

The kick test has the same blind spot from the other side. It compares giftX with shaolinX, 0.6 units either way, and calls shaolin.kick() without looking at height at all. With perfect homing that omission hardly matters, because the shard is nearly level by the time it gets close. It matters as soon as the shard is allowed to miss: stopping the homing alone would give a shard that visibly passes under him and still kicks. The two parts have to arrive together.

I express the stopping point as a fraction of the journey, homingCutoff, because Update already works in that unit through fracJourney. A distance in world units would be a second way of measuring the same flight, and a time in seconds would change meaning whenever speed differs between shards. A plain on/off switch for homing would be simpler, but it only offers a shard that never follows; the fraction covers that case at 0 and everything up to full homing at 1.

The fraction is now needed in two places, so the calculation moves into journeyFraction() and both Update and LateUpdate read it. The formula is the same: elapsed time times speed, divided by journeyLength. When the cutoff is reached, LateUpdate sets isLocked and leaves endPoint alone from then on. The shard does not jump at that moment, since the endPoint it keeps is the one Update has just used to position it. The horizontal target stays 0, so locking changes neither the course in x nor the moment of arrival.

Take a shard starting at x = 10, y = 2, with the shaolin at x = 0, y = 2, the same z, speed 10 and journeyLength 10. Halfway, at 0.5 s, it is at x = 5. Suppose he then rises to y = 5 and stays there. Under the present lines endPoint follows him to 5, so at 0.95 s the shard is at x = 0.5, y = 4.85, and kick() is called. With homingCutoff at 0.5 the target stays at y = 2. At 0.95 s the shard is at x = 0.5, y = 2, a height gap of 3, and kick() is not called.

If he stays on y = 2 instead, the gap is 0 and the same locked shard kicks him as before. The vertical tolerance, hitHeight, starts at 0.6 to match the horizontal window. It is a public field because the right value depends on the sprites and on where the shaolin's position sits on his body, which still has to be checked in the scene.

The height test applies only to a locked shard. A shard that is still homing can be some way off his height when it enters the horizontal window, if it comes in steeply or he has just jumped, and today it kicks anyway. Applying the test to everyone would quietly change existing shards, so isAtHitHeight() answers true until the lock happens. I also keep the test inside the horizontal window rather than adding it to the outer condition. Otherwise a shard at the wrong height would drop into the else branch that follows, which is meant for shards outside the window.

The default has to be inert. With homingCutoff at 1, reachedCutoff() would need a fraction that is at least 1 and also below 1, so it never returns true and LateUpdate retargets as it does now. The upper bound has a second use: a long frame that carries the shard past both the cutoff and the end does not play a late swoosh. The isDestroyed check covers a shard that is already bursting. ObstacleFactory only reads IceShard.completionTime, and Scenes only refers to the type when it builds the prefab, so both carry on with full homing.

Replaying "swoosh" at the lock gives the player a cue that the shard has committed. Without it the change of behaviour would be hard to read. If isDefeted() turns true before the cutoff, LateUpdate returns early, so there is no retargeting, as today, and no cue either.

A test should pin the untouched default first: retargeting in every frame up to arrival, and a kick that depends on x alone. Then, with a cutoff of 0.5, it should check that the target height stays fixed after the halfway point, that a gap of 3 gives no kick and a gap of 0 does, and that the cue plays once. A cutoff of 0 deserves its own case, since the shard should then keep the aim it has at launch.

@@ -2,7 +2,9 @@
  * Launches an ice shard from its spawn point toward x = 0 at the shaolin's current height. While
  * the shard is within 0.6 units of the shaolin, it calls the shaolin's kick. LateUpdate retargets
  * the end point to the shaolin's height each frame, so the path follows the shaolin vertically
- * until arrival. On arrival the graphic is hidden, a particle burst and sound play, and the object
+ * until arrival, or until the homing cutoff if one is set. A shard past its cutoff keeps its line
+ * and only kicks while it is roughly level with the shaolin.
+ * On arrival the graphic is hidden, a particle burst and sound play, and the object
  * is removed one second later.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 	public static float completionTime = 2.2f;
 	public static float yOffset = 6f;
 	
+	// Fraction of the journey, from 0 to 1, after which the shard stops following the shaolin's
+	// height and flies straight on. At 1 it follows him until arrival.
+	public float homingCutoff = 1f;
+	// Once the shard has stopped following, it only kicks while its height differs from the
+	// shaolin's by less than this.
+	public float hitHeight = 0.6f;
+	
+	private bool isLocked = false;
 	private float startTime;
     private float journeyLength;
 	private Vector3 startPoint;
@@ -56,16 +66,48 @@
 	// Separate update from character controller update. This is important to
 	// avoid 1 follow lag
 	void LateUpdate () {
-	  if (!shaolin.isDefeted()) {
+	  if (shaolin.isDefeted() || isLocked) {
+	    return;
+	  }
+	
+	  if (reachedCutoff()) {
+	    // The end point stays as it is from here on. The sound tells the player that the shard
+	    // has committed to its line.
+	    isLocked = true;
+	    MasterAudio.PlaySound("swoosh");
+	  } else {
         endPoint = new Vector3(0, shaolin.gameObject.transform.position.y, shaolin.gameObject.transform.position.z);
       }
+	}
+	
+	// Share of the journey covered so far. It goes past 1 once the shard has arrived.
+	private float journeyFraction () {
+		float distCovered = (Time.time - startTime) * speed;
+		return distCovered / journeyLength;
+	}
+	
+	// A cutoff of 1 is never reached, because the shard has arrived by then.
+	private bool reachedCutoff () {
+		if (isDestroyed) {
+			return false;
+		}
+		float fracJourney = journeyFraction();
+		return fracJourney >= homingCutoff && fracJourney < 1f;
+	}
+	
+	// A shard that still follows the shaolin counts as level with him at any height.
+	private bool isAtHitHeight () {
+		if (!isLocked) {
+			return true;
+		}
+		float heightGap = Mathf.Abs(transform.position.y - shaolin.transform.position.y);
+		return heightGap < hitHeight;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (transform.position.x != endPoint.x) {
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			float fracJourney = journeyFraction();
 			transform.position = Vector3.Lerp (startPoint, endPoint, fracJourney);
 			
 			float shaolinX = shaolin.transform.position.x;
@@ -73,7 +115,8 @@
 			// The window is 0.6 units either side of the shaolin's x, narrower than the gift's
 			// 0.8.
 			if (giftX < shaolinX + 0.6f && giftX > shaolinX - 0.6f) {
-				bool didKick = shaolin.kick();
+				// A shard that has stopped following can pass above or below the shaolin.
+				bool didKick = isAtHitHeight() && shaolin.kick();
 				
 				if (achievementEarned == false && didKick) {
 				  MasterAudio.PlaySound("ice_shard");
